The popup's buttons and its Android back button can disagree with the layout on screen. When a deeplink is set and YesNo is also true, the player sees the deeplink panel with its close button, yet the back button is refused as if a Yes/No question were showing. Configuring the same popup again also stacks click handlers, so one press acts several times, and the earlier answer lingers. Back should be allowed on the deeplink panel whatever YesNo holds, and stay refused for Yes/No. Each configuration should start with a false answer and respond once per press.

Configure chooses among three presentations: Yes/No, a single OK, or the deeplink panel. The rule is stated in its own comment: any Deeplink value other than NONE hides all three standard buttons, whatever YesNo holds. So YesNo only means something while Deeplink is NONE. That precedence lives inside Configure, and nothing else in the class gets to share it.

DoesAndroidBackButtonForceClose is where this goes wrong. It returns true when _data is set and YesNo is false, and it never consults Deeplink. For the two standard layouts that is right: an OK popup can be dismissed with back, and a Yes/No question cannot. For the deeplink layout it reads a field that Configure has just declared irrelevant.

Take data with Deeplink set to TEAM_BUILDER and YesNo set to true. Configure shows the deeplink panel, labels its button MANAGE and hides Yes, No and OK. The back check then evaluates YesNo == false, gets false, and refuses. The player is looking at a panel with a close button that yields false, but the platform's own way of closing it is blocked. With the same Deeplink and YesNo false, back is accepted, so two popups that look identical behave differently.

The second weakness is in how the buttons are wired. Every pass through Configure calls AddListener and nothing takes the earlier listener away. If a popup is configured twice as an OK popup, OKButton holds OnAffirmativePressed twice, and one press sets _result and calls Close twice. For the deeplink button the repeat is worse, since its handler probably starts the same scene load twice. Whether the view system reuses an instance today still has to be checked, but Configure is a public override and nothing in it says it is good for one use only.

The answer has the same problem across configurations. _result is written when a button is pressed, and Configure does not touch it. If a popup was answered with Yes and is then configured as an OK popup, _result is still true when the player presses back. A forced close probably hands over whatever _result holds, so the old answer would pass for a new one. That matters most with the deeplink panel, because the store dialog treats a true output together with a Deeplink other than NONE as a sign that the link was followed.

The back button fault comes from the popup having no single notion of which layout it is in. I could patch the back check by adding a Deeplink comparison to its condition, and that would cure the visible case. It would also write the precedence rule out a second time, which is how two places come to drift apart. I prefer to put the decision in one small method, GetLayout, which returns a private PopupLayout value, and let both Configure and the back check ask it.

With that in place the back check reads as a policy: with no data it still returns false, and otherwise it allows closing unless the layout is YES_NO. Running the example through it, TEAM_BUILDER with YesNo true gives DEEPLINK, so back is allowed. NONE with YesNo true gives YES_NO, so back is refused, and NONE with YesNo false gives OK, so back is allowed. The last two match what the present condition returns, and the only combination that changes is a deeplink with YesNo true.

Configure can then set visibility in one group, each control being active only for its own layout. Yes and No follow YES_NO, the single button follows OK, and the panel follows DEEPLINK. This replaces the two separate sets of SetActive calls, one per branch, and keeps the same result for every combination of Deeplink and YesNo. The branch that remains only wires handlers and picks the deeplink label.

For the wiring I use a helper that removes a handler before adding it. In UnityEvent, RemoveListener does nothing when the handler is absent, so the first configuration behaves as it does now. On later ones it finds the earlier registration by target and method, so passing the method group again is enough and no delegate has to be stored. RemoveAllListeners would also work, but it would throw away runtime listeners that some other component may have attached to the same button, and that is not this class's decision. The helper takes a UnityAction, which is why UnityEngine.Events has to be imported.

I considered wiring all five buttons in one go, since each always gets the same handler. I keep it per layout instead. Today a standard popup does not touch DeeplinkButton or DeeplinkCloseButton at all, so a prefab that leaves those two unassigned still works for OK and Yes/No. Wiring everything up front would turn that into a failure for no benefit. A handler left over on a hidden button from an earlier layout is harmless, because the button cannot be pressed, and it is replaced rather than doubled when its layout comes back.

Clearing the answer belongs in Configure, right after the base call, so that every showing starts from false. For a fresh popup this is already the default of a bool field, so the first showing should not change. False is also the right value for a back press on the deeplink panel, since it matches the panel's close button. An OK popup dismissed with back probably reports false today on its first showing, and I leave that alone: turning it into true would be a different decision about what dismissal means.

Nothing public changes name or shape. The DeeplinkOption values stay as they are, which matters because callers assign TEAM_BUILDER, PLAYBOOK_BUILDER and PACK_OPENING directly, and the new layout type is private. The comment at the top of the class should say that configuring again is supported and which layouts back can dismiss, and the precedence comment moves to the method that now applies it.

A test should pin the back decision for the four combinations of Deeplink set or NONE with YesNo true or false, plus the case before any data arrives. It should also configure one popup twice, press its button once and check that the popup closes once. A last case answers true, configures again and checks that a back press does not report the earlier true. Switching from the deeplink panel to Yes/No and back is worth covering too, to confirm that only the current layout's controls are active each time.

@@ -2,11 +2,14 @@
  * Shows a modal message that resolves to a bool, laid out as Yes/No, a single OK, or a deeplink
  * panel that loads another scene. Configure picks one layout from the data and wires the visible
  * buttons to handlers that set _result and call Close. Yes, OK and the deeplink button yield true,
- * while No and the deeplink close button yield false.
+ * while No and the deeplink close button yield false. Configure may run again on the same popup: it
+ * clears the previous answer and leaves one handler of this class on each button it wires. The
+ * Android back button can dismiss the OK and deeplink layouts, but not Yes/No.
  */
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GenericPopup : BaseView<GenericPopupData, bool>
@@ -28,9 +31,14 @@
 
 	protected override bool DoesAndroidBackButtonForceClose()
 	{
-		// No = false
-		// Yes = true
-		return _data != null && _data.YesNo == false;
+		if (_data == null)
+		{
+			return false;
+		}
+
+		// Only a Yes/No question insists on one of its own buttons. Ask for the layout rather than
+		// YesNo, which means nothing while the deeplink panel is showing.
+		return GetLayout(_data) != PopupLayout.YES_NO;
 	}
 
 	#endregion
@@ -38,29 +46,32 @@
 	public override void Configure(GenericPopupData data)
 	{
 		base.Configure(data);
+
+		// An answer given to an earlier message must not stand for this one
+		_result = false;
+
 		TitleLabel.text = data.TitleText;
 		MessageLabel.text = data.MessageText;
 
-		// Deeplink takes priority over YesNo: any value other than NONE hides all three standard
-		// buttons, whatever YesNo holds.
-		if (data.Deeplink == DeeplinkOption.NONE)
+		// Show only the controls that belong to the layout
+		PopupLayout layout = GetLayout(data);
+		YesButton.gameObject.SetActive(layout == PopupLayout.YES_NO);
+		NoButton.gameObject.SetActive(layout == PopupLayout.YES_NO);
+		OKButton.gameObject.SetActive(layout == PopupLayout.OK);
+		DeeplinkOptions.SetActive(layout == PopupLayout.DEEPLINK);
+
+		if (layout != PopupLayout.DEEPLINK)
 		{
 			// Setup the buttons for Yes/No OR OK
-			DeeplinkOptions.SetActive(false);
-			YesButton.gameObject.SetActive(data.YesNo);
-			NoButton.gameObject.SetActive(data.YesNo);
-			OKButton.gameObject.SetActive(!data.YesNo);
-
-			YesButton.onClick.AddListener(OnAffirmativePressed);
-			OKButton.onClick.AddListener(OnAffirmativePressed);
-			NoButton.onClick.AddListener(OnNegativePressed);
+			SetClickHandler(YesButton, OnAffirmativePressed);
+			SetClickHandler(OKButton, OnAffirmativePressed);
+			SetClickHandler(NoButton, OnNegativePressed);
 		}
 		else
 		{
 			// Setup the Deeplink panel
-			DeeplinkButton.onClick.AddListener(OnDeeplink);
-			DeeplinkCloseButton.onClick.AddListener(OnNegativePressed);
-			DeeplinkOptions.SetActive(true);
+			SetClickHandler(DeeplinkButton, OnDeeplink);
+			SetClickHandler(DeeplinkCloseButton, OnNegativePressed);
 			switch (Data.Deeplink)
 			{
 				case DeeplinkOption.PACK_OPENING:
@@ -75,14 +86,33 @@
 					DeeplinkButtonText.text = "PLAYBOOKS";
 					break;
 			}
-
-			// Disable the Yes/No / OK buttons
-			YesButton.gameObject.SetActive(false);
-			NoButton.gameObject.SetActive(false);
-			OKButton.gameObject.SetActive(false);
 		}
 
 		_clickBlockerAlphaOverride = 0.8f;
+	}
+
+	/// <summary>
+	/// Decides which layout the data asks for. Deeplink takes priority over YesNo: any value other
+	/// than NONE selects the deeplink panel, whatever YesNo holds.
+	/// </summary>
+	private static PopupLayout GetLayout(GenericPopupData data)
+	{
+		if (data.Deeplink != DeeplinkOption.NONE)
+		{
+			return PopupLayout.DEEPLINK;
+		}
+
+		return data.YesNo ? PopupLayout.YES_NO : PopupLayout.OK;
+	}
+
+	/// <summary>
+	/// Registers the handler exactly once, even if an earlier Configure already added it. Listeners
+	/// added by others are left in place.
+	/// </summary>
+	private static void SetClickHandler(Button button, UnityAction handler)
+	{
+		button.onClick.RemoveListener(handler);
+		button.onClick.AddListener(handler);
 	}
 
 	private void OnAffirmativePressed()
@@ -141,4 +171,14 @@
 		PLAYBOOK_BUILDER, 
 		PACK_OPENING
 	}
+
+	/// <summary>
+	/// The set of buttons on screen; exactly one applies to any given data.
+	/// </summary>
+	private enum PopupLayout
+	{
+		OK,
+		YES_NO,
+		DEEPLINK
+	}
 }
